Filling in the tolerance dialog from a spreadsheet is tedious: every high and low value sits in its own box, and pasting a copied column or table only affects the box that has the focus. Pasting several cells should fill the table from that box downwards and to the right. If the copied rows have three columns (band frequency, high, low), each row should go to the band it names, wherever the paste starts. Empty cells leave the present value alone, and whatever does not fit the displayed bands is ignored. Pasting a single value, and dragging text in, must work as today.

The dialog builds its table when it loads: a heading row, then one row per band with a text box bound to High[band] and another bound to Low[band]. BandBox creates each one with nothing but a margin and a binding. The boxes know nothing of each other, and once they are handed to AddRow, Window_Loaded keeps no reference to them. So there is no place where a paste could reach beyond the box that receives it.

That matters because tolerance curves are tabular by nature, and people probably keep them in spreadsheets. A spreadsheet puts its cells on the clipboard as text, with tabs between columns and line breaks between rows. Take two rows, 3 and -3, then 4 and -4, pasted into the first High box. By default a WPF text box is single-line and takes only the first line, so that one box ends up holding 3, a tab and -3. That is not a number, and the second row is lost. A plain column of 3, 4, 5 fares slightly better: the 3 arrives and the rest disappears.

The natural hook is the pasting event that WPF raises on the receiving element before the text goes in. It lets me look at the clipboard text, cancel the default action and distribute the cells myself. I attach the handler in BandBox, because every value box comes from there. The handler needs the window's list of rows, so BandBox can no longer be static. Intercepting Ctrl+V instead would miss the context menu and the other keyboard shortcut for pasting.

To find neighbours I keep a list of the rows as they are built: the band's frequency as text and its two boxes, high first. I could work backwards from Grid.GetRow and the children of bandsGrid, but that ties the paste to the layout and has to step around the labels and the heading row. A list filled in the same loop that creates the boxes is in display order by construction, and it is right for both octave and third-octave tables, because it holds only the bands actually shown.

With up to two columns the block is positional. In the example, the first two rows receive 3 and -3, then 4 and -4. The column of 3, 4, 5 pasted into a Low box fills that box and the two below it. Rows past the last band and columns past Low are dropped, which also means that a two-column block pasted into a Low box puts its first column there and discards the second. That is how a spreadsheet reads a start cell, so I do not try to be clever about it.

Position alone is fragile when the copied table covers other bands than the dialog does. MinRow and MaxRow decide which rows exist, so a table that starts lower than the first displayed band would land shifted, and every value would look plausible while being wrong. When any row has three or more cells, I therefore take the first as the band and the next two as high and low. Three columns cannot fit a two-column table anyway, so this reading takes nothing away from the positional one.

Suppose the dialog starts at 100 Hz and the clipboard holds 80, 2, -2 on one row and 100, 3, -3 on the next. The row for 80 finds no match and is skipped, and 3 and -3 go to the 100 Hz row, even if the paste happens in a box further down. The frequency may be written with or without Hz. It is compared as text with the number formatted the way the row label formats it, so the decimal separator follows the current culture on the dialog's side. A frequency written differently, such as 1k, does not match, and its row is ignored rather than guessed at.

Two columns holding a frequency and a high value remain ambiguous. Tolerance values might happen to equal a band frequency, so I do not test for that, and such a block is treated as high and low. Requiring the third column keeps the rule predictable.

Values go in as if they had been typed. I set the text and then update the binding source at once, because the binding states no update trigger and a text box normally writes back when it loses focus, which a box filled from elsewhere never does. I do no number parsing of my own: the binding already decides what it accepts and in which culture, and a second opinion in the handler could disagree with it. A cell the binding cannot convert should therefore stand out in its box just as a typing mistake does, without stopping the other cells.

Empty cells are skipped, so a gap in the spreadsheet leaves the value that is there. Line breaks at the end are trimmed before splitting, because spreadsheets usually end even a one-cell copy with one. Without the trim, a lone 3 followed by a line break would count as two rows. With it, the text is a single cell, the handler returns before cancelling anything, and the box pastes it exactly as it does now, including into the middle of a selection. Dropped text raises the same event, and I leave that to the box too, since a drop can be part of a move whose source expects the usual outcome.

Nothing changes for the owner of the window. MainView creates a ToleranceWindow and reads SaveInPreferences from it afterwards, and the paste only goes through the same High and Low bindings that typing uses. No public member is needed.

Tests should cover a two-column block from the first High box, a column started in Low, and a block longer than the remaining rows. They should also cover a three-column table with a band outside the range and one with Hz in the first column, plus an empty cell in the middle. Each should check the bound High and Low values as well as the box text, since it is the write-back that could go missing unnoticed. A single value with a trailing line break should confirm that ordinary pasting still goes through the box.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// Interaction logic for ToleranceWindow.xaml
+    /// Values can be typed box by box or pasted as a block of cells from a spreadsheet.
     /// </summary>
     public partial class ToleranceWindow : Window
     {
@@ -38,6 +40,12 @@
                 typeof(ToleranceWindow), new PropertyMetadata(false));
 
         /// <summary>
+        /// The displayed bands from top to bottom: the frequency as text and the boxes of the row,
+        /// high first and low second.
+        /// </summary>
+        private readonly List<(string Name, TextBox[] Boxes)> bandRows = new List<(string Name, TextBox[] Boxes)>();
+
+        /// <summary>
         /// Dialog for tolerance settings; the owner sets these properties before showing it and
         /// reads them back afterwards, so the settings survive the dialog closing.
         /// </summary>
@@ -49,6 +57,7 @@
         /// <summary>
         /// One row per band of the project's range, with the high and the low value of the set.
         /// Tolerances are kept in third-octave slots; an octave takes the slot of its centre band.
+        /// The boxes are remembered in display order, so that a pasted block can be spread over them.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -57,12 +66,18 @@
                 : Enumerable.Range(3 * MinRow, 3 * (MaxRow - MinRow + 1));
             AddRow(string.Empty, new Label { Content = Properties.Resources.Label_High }, new Label { Content = Properties.Resources.Label_Low });
             foreach (var band in bands)
-                AddRow($"{Const.Frequencies[band]} Hz", BandBox($"High[{band}]"), BandBox($"Low[{band}]"));
-        }
-
-        private static TextBox BandBox(string path)
+            {
+                var name = $"{Const.Frequencies[band]}";
+                var boxes = new[] { BandBox($"High[{band}]"), BandBox($"Low[{band}]") };
+                AddRow($"{name} Hz", boxes[0], boxes[1]);
+                bandRows.Add((name, boxes));
+            }
+        }
+
+        private TextBox BandBox(string path)
         {
             var box = new TextBox { Margin = new Thickness(2) };
+            DataObject.AddPastingHandler(box, BandBox_Pasting);
             box.SetBinding(TextBox.TextProperty, new Binding(path));
             return box;
         }
@@ -81,6 +96,73 @@
         }
 
         /// <summary>
+        /// Spreads a pasted block of cells over the table. A single value and dropped text are left
+        /// to the box itself.
+        /// </summary>
+        private void BandBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (e.IsDragDrop || !(e.SourceDataObject.GetData(DataFormats.UnicodeText, true) is string text))
+                return;
+            var cells = SplitCells(text);
+            if (cells.Length == 1 && cells[0].Length == 1)
+                return;
+            e.CancelCommand();
+            if (cells.Any(line => line.Length > 2))
+                FillByBand(cells);
+            else
+                FillFrom((TextBox)sender, cells);
+        }
+
+        /// <summary>
+        /// One array per line with its tab-separated cells; line breaks at the end do not count.
+        /// </summary>
+        private static string[][] SplitCells(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd('\n').Split('\n')
+                .Select(line => line.Split('\t').Select(cell => cell.Trim()).ToArray())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Fills downwards and to the right of the given box; what exceeds the table is ignored.
+        /// </summary>
+        private void FillFrom(TextBox start, string[][] cells)
+        {
+            var row = bandRows.FindIndex(r => r.Boxes.Contains(start));
+            var column = Array.IndexOf(bandRows[row].Boxes, start);
+            for (var i = 0; i < cells.Length && row + i < bandRows.Count; i++)
+                FillBoxes(bandRows[row + i].Boxes.Skip(column), cells[i]);
+        }
+
+        /// <summary>
+        /// Fills the rows named by the frequency in the first cell; bands not displayed are ignored.
+        /// </summary>
+        private void FillByBand(string[][] cells)
+        {
+            foreach (var line in cells)
+            {
+                var name = line[0].Replace("Hz", string.Empty).Trim();
+                var row = bandRows.FindIndex(r => r.Name == name);
+                if (row >= 0)
+                    FillBoxes(bandRows[row].Boxes, line.Skip(1));
+            }
+        }
+
+        /// <summary>
+        /// An empty cell keeps the present value. The source is updated here, because a box that
+        /// never had the focus does not lose it either.
+        /// </summary>
+        private static void FillBoxes(IEnumerable<TextBox> boxes, IEnumerable<string> values)
+        {
+            foreach (var (box, value) in boxes.Zip(values, (b, v) => (b, v)))
+            {
+                if (value.Length == 0) continue;
+                box.Text = value;
+                box.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+            }
+        }
+
+        /// <summary>
         /// Only forwards to the base class; the window handle exists from this point on.
         /// </summary>
         protected override void OnSourceInitialized(EventArgs e)
